Renaming a method stored in both the realtime and the offline repository can stop halfway. If the offline side fails after the realtime side has been renamed, one method is left under two ids, and the calibration-reference cache is not invalidated. Make the rename all or nothing. Nothing should be renamed until both repositories have been looked up, and a failed offline rename should give the realtime method its old id back and still reach the caller. If the old id cannot be restored, the caller should receive both failures. Invalidate the cache after failed renames too. Successful renames behave as today.

Handle treats the two repositories as independent steps. It asks the realtime repository whether it contains the old id and renames there, then asks the offline repository the same and renames there, and finally invalidates the calibration-reference cache. Nothing connects the steps, so an exception in a later one leaves the earlier ones in force. For a method held on both sides, that means the realtime copy can carry the new id while the offline copy keeps the old one.

Take MethodId "M1" and NewMethodId "M2", with "M1" in both repositories, and suppose the offline Rename throws an InvalidOperationException. Under the present lines the realtime repository ends with "M2", the offline one still has "M1", InvalidateCache is never reached, and the exception leaves Handle. Sending the same request again does not clearly repair this: the realtime Contains("M1") is now false, so only the offline side is tried, and it will probably fail for the same reason. Going back can repair it, but only through a further request: one from "M2" to "M1" finds "M2" only on the realtime side and renames it there, unless the offline side happens to hold an "M2" of its own.

With the new lines the same request ends differently. The realtime copy becomes "M2", the offline Rename throws, the realtime copy is renamed from "M2" back to "M1", the cache is invalidated, and the same InvalidOperationException reaches the caller. Both sides then agree on "M1", and the request can be repeated once the cause is gone. When neither rename throws, the result is what it is today: realtime first, offline second, then the cache.

The obvious alternative is to test up front whether either repository already contains "M2" and refuse the request. I decide against it for two reasons. It covers only one cause of failure, while a storage error would still split the method. It would also introduce a refusal of its own for requests that the repositories may accept today, including a rename of an id to itself, where Contains on the new id is naturally true. Undoing the first step covers any exception from the second and adds no new rule about which ids are allowed.

I do move both lookups ahead of the first rename. At present the offline Contains runs after the realtime Rename, so even a failing lookup can leave the method half renamed. Asking both questions first means a lookup failure leaves everything untouched. This does assume that a realtime rename does not influence what the offline repository answers. They are separate interfaces, so that is probably safe, but it is worth a quick check against the implementations.

The undo needs nothing beyond the Rename that is already called, with its two ids swapped. It must run only when the realtime side was actually renamed in this request. If "M1" exists only offline, there is nothing to restore, and a reverse rename could even hit an unrelated realtime method that is legitimately called "M2". An exception filter on that condition expresses this directly: without a preceding realtime rename, the offline exception passes through unhandled, as it does now.

The undo can fail as well. Letting the second exception replace the first would hide why the rename failed, and swallowing the second would suggest that the old id is back when it is not. So in that case I throw an AggregateException that carries both, with a message saying that the realtime repository still holds the new id. When the undo succeeds, a bare throw keeps the original exception and its type, so a caller catching a specific exception from the offline repository continues to work.

The cache belongs in a finally block. After a failure that was undone, the ids are back where they started, but something could have read the methods between the rename and the undo and cached the new id. After a failed undo, the old cached id is definitely stale for the realtime side. Dropping the cache costs at most a rebuild, so I do it on both outcomes once renaming has begun. One consequence is that an exception from InvalidateCache itself would replace a rename failure already on its way out. That seems acceptable, as invalidation is not something I expect to throw.

Some limits remain. The undo relies on a throwing Rename leaving its own repository unchanged, which still has to be checked. Nor is this a real transaction: a process that dies between the two renames leaves the split in place, and another reader may briefly see the new id. If the realtime Rename were to overwrite an existing "M2", the undo would bring "M1" back but not the overwritten method. Solving these would need support from the repositories, and the handler can close the common gap without it.

Tests should pin down the failure paths with mocked repositories, for the 2D and the 3D choice. With both sides holding "M1" and the offline Rename throwing, the realtime side should see the reverse rename, the cache should be invalidated once, and the very same exception should surface. With only the offline side holding "M1", the realtime Rename should never be called. With the undo failing too, both exceptions should be found inside the AggregateException. A throwing offline Contains should result in no Rename at all, and a method in neither repository should still lead to an invalidated cache and no exception.

@@ -2,9 +2,10 @@
  * Handles the queueable rename-method request. The request's 3D flag picks one realtime
  * repository, one offline repository and one calibration-reference cache. The stored method is
  * renamed in whichever of the two repositories contains the old id, and then that cache is
- * invalidated. A method present in both repositories is renamed in both. A method present in
- * neither leaves the repositories untouched, yet the cache is still invalidated and the rename
- * still logged.
+ * invalidated. A method present in both repositories is renamed in both or in neither: when the
+ * offline rename fails, the realtime one is undone and the failure is passed on to the caller.
+ * The cache is invalidated after a failed rename as well. A method present in neither leaves the
+ * repositories untouched, yet the cache is still invalidated and the rename still logged.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,12 @@
             _methodsReferencingCalibration3dCache = methodsReferencingCalibration3dCache ?? throw new ArgumentNullException(nameof(methodsReferencingCalibration3dCache));
         }
 
+        /// <summary>
+        /// Renames the method in every repository that holds it, or in none of them if that fails.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The offline rename failed and the realtime method could not be given its old id back.
+        /// </exception>
         public Task Handle(Application.Requests.Methods.Commands.RenameMethod request, CancellationToken cancellationToken)
         {
             // A null request is rejected up front because the first thing read from it is Is3D.
@@ -52,25 +59,67 @@
             IMethodsReferencingCalibrationCache methodsReferencingCalibrationCache = (request.Is3D) ? _methodsReferencingCalibration3dCache : _methodsReferencingCalibration2dCache;
 
             // Each repository is checked on its own, so the rename applies to whichever of them
-            // holds the old id, or to both.
-            if (realtimeMethodRepository.Contains(request.MethodId))
+            // holds the old id, or to both. Both are checked before the first rename, so a failing
+            // lookup leaves the method untouched.
+            bool isInRealtime = realtimeMethodRepository.Contains(request.MethodId);
+            bool isInOffline = offlineMethodRepository.Contains(request.MethodId);
+
+            try
             {
-                realtimeMethodRepository.Rename(request.MethodId, request.NewMethodId);
+                if (isInRealtime)
+                {
+                    realtimeMethodRepository.Rename(request.MethodId, request.NewMethodId);
+                }
+
+                if (isInOffline)
+                {
+                    RenameOfflineMethod(offlineMethodRepository, realtimeMethodRepository, isInRealtime, request);
+                }
             }
-
-            if (offlineMethodRepository.Contains(request.MethodId))
+            finally
             {
-                offlineMethodRepository.Rename(request.MethodId, request.NewMethodId);
+                // Invalidate cache of methods, also after a failure: it may have been filled
+                // while the realtime method carried the new id.
+                methodsReferencingCalibrationCache.InvalidateCache();
             }
-
-            // Invalidate cache of methods
-            methodsReferencingCalibrationCache.InvalidateCache();
 
             // The cache has just been invalidated whether or not either repository matched. Any
             // cached list of methods referencing a calibration, which might still hold the old id,
             // is therefore dropped.
             Log.Info($"Method '{request.MethodId}' renamed to '{request.NewMethodId}'.");
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Renames the method in the offline repository. If that fails after the realtime method
+        /// was renamed, the realtime method gets its old id back before the failure is passed on.
+        /// </summary>
+        private static void RenameOfflineMethod(
+            IOfflineMethodRepository offlineMethodRepository,
+            IRealtimeMethodRepository realtimeMethodRepository,
+            bool renamedInRealtime,
+            Application.Requests.Methods.Commands.RenameMethod request)
+        {
+            try
+            {
+                offlineMethodRepository.Rename(request.MethodId, request.NewMethodId);
+            }
+            catch (Exception renameException) when (renamedInRealtime)
+            {
+                try
+                {
+                    realtimeMethodRepository.Rename(request.NewMethodId, request.MethodId);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException(
+                        $"Method '{request.MethodId}' could not be renamed to '{request.NewMethodId}' in the offline repository, and the realtime repository still holds the new id.",
+                        renameException,
+                        restoreException);
+                }
+
+                throw;
+            }
         }
 
         private static readonly Utils.Logger.ILogger Log = Utils.Logger.LogManager.GetLogger(typeof(RenameMethodHandler));
